The save-report page takes the destination folder exactly as it is entered. A path pasted with surrounding double quotes, or one containing a Windows environment variable such as %USERPROFILE%, is kept literally and does not name the folder the user means. Both forms should be accepted and resolved to the real folder. Ordinary paths should behave as before, and opening the page must not make an untouched default folder look changed.

The DestFolder setter stores whatever it receives in _DestFolder and raises the change notification. The property is public and bindable, so the page probably lets the user type or paste into it. Two common ways of writing a folder on Windows then go wrong. Explorer's copy-as-path command puts double quotes around the text, and a quote is not legal in a Windows path. A variable such as %TEMP% is normally expanded by the shell, but the file classes do not do that, so the text is treated as a relative folder with percent signs in its name.

I want to resolve this in the setter, not in each button handler. Whatever reads DestFolder then gets the same folder, and the notification that already follows the assignment lets the bound control fetch the resolved text. Resolving at each point of use would be easy to forget in one of them, and the page could show one folder while using another. The cost is that the setter may run on every keystroke, depending on how the binding is configured, which still has to be checked. For that reason I leave surrounding spaces alone: trimming them could fight someone typing a folder name that contains a space.

Take "D:\Reports" entered with its quotes. Today the property returns it with both quotes; afterwards it returns D:\Reports. Take %TEMP%\out where TEMP is C:\Temp. Today it comes back unchanged; afterwards it comes back as C:\Temp\out. D:\Reports without quotes comes back the same either way. A lone quote or an empty pair also stays as entered, because removing the empty pair would leave an empty folder, which is worse than text that is plainly wrong. An unknown variable name stays in place too, since that is how ExpandEnvironmentVariables treats it. A percent sign is legal in a folder name, so a folder that really exists under the literal text has to win over expansion. I look at the disk only when the text contains a percent sign, so plain paths cost no extra file access.

The load step needs attention as well. SetDestFolderAndFile assigns the stored default to DefaultDestFolder and DestFolder in one chained statement, and its comment promises that the folder counts as unchanged right after loading. If the stored default contained a variable, DestFolder would hold the expanded form and DefaultDestFolder the raw one, and that promise would break. Setting DestFolder first and then copying the resolved value into DefaultDestFolder keeps the two equal, and the stored setting is only read here.

A test should pin down the quoted path, a known and an unknown variable, a quoted path containing a variable, the empty pair of quotes, null, and an existing folder with a literal %NAME% in its name. It should also check that both folder values match after loading from a default that contains a variable.

@@ -99,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// The folder the report goes to. A path in double quotes or with environment variables
+        /// is accepted, and is held as the plain folder it stands for.
+        /// </summary>
         public string DestFolder
         {
             get
@@ -107,9 +111,27 @@
             }
             set
             {
-                _DestFolder = value;
+                _DestFolder = ResolveFolder(value);
                 OnPropertyChanged("DestFolder");
             }
+        }
+
+        static string ResolveFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return folder;
+
+            // Only a complete pair of quotes around some text is removed, so a lone quote or an
+            // empty pair stays as entered.
+            if (folder.Length > 2 && folder[0] == '"' && folder[folder.Length - 1] == '"')
+                folder = folder.Substring(1, folder.Length - 2);
+
+            // A percent sign is legal in a folder name, so a folder that exists under the literal
+            // name is kept. Unknown variables are left in place by the expansion.
+            if (folder.IndexOf('%') < 0 || Directory.Exists(folder))
+                return folder;
+
+            return Environment.ExpandEnvironmentVariables(folder);
         }
 
         [Localize]
@@ -194,7 +216,9 @@
         {
             // Both are set from the same stored default, so right after loading the folder counts
             // as unchanged.
-            this.DestFolder = this.DefaultDestFolder = BrileRo.DefaultSaveFolder;
+            // The default is read back from DestFolder because the setter may resolve it.
+            this.DestFolder = BrileRo.DefaultSaveFolder;
+            this.DefaultDestFolder = this.DestFolder;
             this.File = App.Current.GetSaveFilename();
             OnPropertyChanged("File");
             OnPropertyChanged("CustInfoList");
